Switching payroll years in the hour allocations list is unreliable while a load is still running. If a user picks two years in quick succession, whichever load finishes last wins, so the list and the combo box can end on the year picked first. During a switch, the selected year already reports the newly picked year while the grid still shows the previous year's hours. The details screen takes its year from there, so it can pair one year with another year's allocations. The year picked last should always be the one shown. The reported year should match the hours on screen, and the UI should be able to tell that a load is in progress.

Choosing a year goes through the `SelectedYearListIndex` setter. It stores the new index in `_selectedYearListIndex`, raises the change, and calls `LoadDataCommandAsync.Execute(YearList[value])` without awaiting anything. `LoadDataAsync` does the slow reads inside `Task.Run`. After the await it clears and refills `YearList` and `EmployeeHourAllocations`. It then writes `_selectedYearListIndex = YearList.IndexOf(payrollYear)` straight to the field. Each step is fine on its own. The trouble appears when two loads overlap, and when something reads the year while a load is pending.

The first cause is that nothing tells one load apart from another. Each call to `LoadDataAsync` applies its results unconditionally once its `Task.Run` completes. Take a `YearList` of 2026, 2025, 2024 at indexes 0, 1, 2, with 2026 shown. The user picks index 1 and then index 2 before the 2025 read finishes. Two loads are now in flight, and the order they finish in decides the outcome. If the 2024 load finishes first, it fills the grid with 2024. Then the 2025 load fills it with 2025 and resets the index to 1. The combo box jumps back to 2025 even though the user's last choice was 2024.

The second cause is in `SelectedYear`. It returns `YearList[_selectedYearListIndex]`, and the setter moves that index before the load even starts. Between the pick and the end of the load, `SelectedYear` says 2025 while `EmployeeHourAllocations` still holds 2026's hours. The details view model takes `Year = listViewModel.SelectedYear` together with an item from that collection, and it later creates or updates allocated hours for that employee and year. So a user who opens details mid-switch works on 2026's row under the year 2025. The window's only guard is `item == null || SelectedYearListIndex == -1`, which does not catch this, because the row is there and the index is already valid.

The fix I want numbers every load. A private counter `_loadVersion` is incremented at the top of `LoadDataAsync`, before the reads start, and each call keeps its own number in a local. After the await, a load whose number no longer equals the counter has been replaced by a newer one, and it returns without touching the collections or the index. This makes the last load started win, whatever order the reads finish in. The counter needs no lock. Loads are started from the UI thread and, in the window, applied there after the await. The comparison always runs after the increment of any load that started later.

I prefer this to cancelling the older load. Cancelling would need the services to take a token, and `GetAllAllocatedHours` and `GetAllEmployees` are called without one, so the work inside `Task.Run` cannot really be stopped. Dropping stale results gives the user the same outcome with no change to any interface. I also considered blocking a new pick until the current load ends. That would make the combo box feel stuck, and the picked index would still be out of step with the data.

For the year, I keep a second field, `_loadedYear`: the year whose allocations are on screen. It is set only when a load actually applies its results, to `payrollYear` when that year ended up in `YearList` and to 0 when `IndexOf` gave -1. `SelectedYear` keeps its existing guard and becomes `_selectedYearListIndex >= 0 ? _loadedYear : 0`. Keeping the guard matters. Today a negative index written through the setter makes `SelectedYear` 0, and that stays true. Before any load it is 0, as today. After a finished load it equals `YearList[_selectedYearListIndex]`, as today, so the launcher and the details view model get the same values once the load has completed. The only difference is during a pending switch, where it now reports the year still shown. In the example above it stays 2026 until the 2024 load applies, then becomes 2024. The stale 2025 load never changes it.

`SelectedYearListIndex` still reports the picked index during the load. The combo box is bound to it, and it should keep showing the user's choice rather than bounce back. So I leave the setter's logic alone and only extend its comment. It now notes that `SelectedYear` and `EmployeeHourAllocations` keep the earlier year until the load ends. The branch for a negative value and the throw for an index past the end of `YearList` are unchanged.

A view cannot tell today that a load is running, so I add a public `IsLoading` with a private setter that raises `"IsLoading"` through `RaisePropertyChanged`, the same way the index does. It turns true at the start of every load. It turns false only when the latest load applies its results or fails. A replaced load returns early without touching it, because the newer load still owns it. When the loaded results are applied, I also raise `"SelectedYear"`, since its value can now change at that moment. That is an extra notification and changes no existing value.

Failures need handling too, or the index can be left pointing at a year that was never loaded. I assign the `Task.Run` task to a local and await it inside a try. This avoids re-indenting the whole lambda. In the catch, if the failing load is still the latest, a small private method puts `_selectedYearListIndex` back to `YearList.IndexOf(_loadedYear)`, raises the change and clears `IsLoading`. Then it rethrows. A replaced load that fails just rethrows and changes nothing. The exception still reaches the caller as before. The launcher's `WaitAndUnwrapException` therefore throws exactly as it does today. For a failed first load `YearList` is still empty, so the index goes to -1, which is what it already was.

There is one odd case. A user sets the index to -1 through the setter, which loads nothing and leaves the old year's rows on screen, then picks a year whose load fails. The restore then points back at the earlier loaded year instead of -1. That matches the rows the grid still holds, so I accept it.

A load that ends early because it was replaced finishes its task normally. The launcher and the window each start a single load and await it, so they see no difference. The tests that await loads one after another never overlap, so every load they start is the latest when it applies. Their `YearList`, `EmployeeHourAllocations` and per-month `Hours` checks keep giving the same results. The filtered load with `"E1"` behaves as today.

Two comments have to follow the code. The file header describes the load and how the index is set afterwards, and it should now say that only the load started last applies its results. It should also say that `SelectedYear` follows the shown allocations, that a failed latest load puts the index back, and what `IsLoading` means. The `SelectedYear` summary and the field comments describe their new meaning. The setter's comment gains the sentence about the pending state.

For tests, I would fake `GetAllAllocatedHours` or `GetAllEmployees` with a gate that holds the first call until a second load has finished. The test starts a load for 2025, then a load for 2024. It releases the 2024 call first and then the 2025 one, and asserts that the grid, `SelectedYearListIndex` and `SelectedYear` all end on 2024 and that `IsLoading` is false. A second test picks a new index and, while that load is held, asserts that `SelectedYear` still returns the earlier year and `IsLoading` is true. A third makes the latest load throw and checks that the exception reaches the awaiting caller and that the index returns to the shown year's position.

@@ -2,8 +2,12 @@
  * Loads the payroll years that have allocated hours and, for one payroll year, each employee's
  * hours per month, and shows them through two observable collections. Choosing a year index runs
  * the load command with that year and no employee id, so every employee is loaded. The slow reads
- * run inside Task.Run. The collections are refilled only after the await. The selected index is
- * then set from the loaded year without going through its setter, so no second load starts.
+ * run inside Task.Run. The collections are refilled only after the await, and only by the load
+ * started last: a load that a newer one has replaced drops its results, so picking years quickly
+ * ends on the year picked last. The selected index is then set from the loaded year without going
+ * through its setter, so no second load starts. SelectedYear follows the allocations shown, not
+ * the index being loaded, and when the latest load fails the index goes back to the year shown.
+ * IsLoading is true while the latest load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,17 @@
         /// -1 until a year is loaded, or when the loaded year falls outside YearList.
         /// </summary>
         private int _selectedYearListIndex = -1;
+        /// <summary>
+        /// Counts the loads started; a load applies its results only while it is still the latest.
+        /// Not locked: loads are started from the UI thread and applied there after the await.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The year of the allocations shown; 0 until a load finishes, or when the loaded year falls
+        /// outside YearList.
+        /// </summary>
+        private int _loadedYear;
+        private bool _isLoading;
 
         public AffordableCareActHourAllocationsViewModel(CustomDescriptionsRepository customDescriptionsRepository, IPREmpAllocatedHoursService prEmpAllocatedHoursService,
             IPREmployeeService prEmployeeService, IPREmpDependentsService prEmpDependentsService, IPRMasterSettingsService prMasterSettingsService)
@@ -57,6 +72,22 @@
         public ObservableCollection<EmployeeHourAllocation> EmployeeHourAllocations { get; }
 
         /// <summary>
+        /// True from the start of the latest load until it finishes or fails. A load that a newer
+        /// one has replaced does not change it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (value == _isLoading)
+                    return;
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
         /// The current payroll year of the master settings; this year when none is stored.
         /// </summary>
         public int CurrentPayrollYear
@@ -79,22 +110,30 @@
                 _selectedYearListIndex = value;
                 RaisePropertyChanged("SelectedYearListIndex");
                 // A negative index is stored without loading anything; an index past the end of
-                // YearList throws.
+                // YearList throws. Until the load finishes, SelectedYear and EmployeeHourAllocations
+                // keep the year shown before.
                 if (value >= 0)
                     LoadDataCommandAsync.Execute(YearList[value]);
             }
         }
 
+        /// <summary>
+        /// The year of the allocations shown, 0 when the selected index is -1 or the loaded year is
+        /// not offered. While a newly chosen year loads, this stays on the year shown before it.
+        /// </summary>
         public int SelectedYear
         {
-            get { return _selectedYearListIndex >= 0 ? YearList[_selectedYearListIndex] : 0; }
+            get { return _selectedYearListIndex >= 0 ? _loadedYear : 0; }
         }
 
         private async Task LoadDataAsync(int payrollYear, string employeeId)
         {
+            // Numbered before the reads start, so a load started later always has a higher number.
+            int loadVersion = ++_loadVersion;
+            IsLoading = true;
             List<int> years = null;
             List<EmployeeHourAllocation> allocations = null;
-            await Task.Run(() =>
+            Task reads = Task.Run(() =>
             {
                 int currentYear = CurrentPayrollYear;
                 List<PREmpAllocatedHours> hours = AllocatedHoursService.GetAllAllocatedHours().ToList();
@@ -113,6 +152,22 @@
                     .Select(e => new EmployeeHourAllocation(e.Employee, e.Name, MonthlyHours(hours, e.Employee, payrollYear)))
                     .ToList();
             });
+            try
+            {
+                await reads;
+            }
+            catch
+            {
+                // Only the latest load owns the shown state; a replaced load just passes its error on.
+                if (loadVersion == _loadVersion)
+                    RestoreShownYear();
+                throw;
+            }
+
+            // A newer load started while this one was reading; its results are the ones wanted,
+            // whichever finishes first, so these are dropped.
+            if (loadVersion != _loadVersion)
+                return;
 
             YearList.Clear();
             years.ForEach(YearList.Add);
@@ -121,7 +176,21 @@
             // Set on the field, not the setter, so the load does not run again; IndexOf gives -1
             // when the payroll year is not in the rebuilt list.
             _selectedYearListIndex = YearList.IndexOf(payrollYear);
+            _loadedYear = _selectedYearListIndex >= 0 ? payrollYear : 0;
             RaisePropertyChanged("SelectedYearListIndex");
+            RaisePropertyChanged("SelectedYear");
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// After the latest load fails: the collections still hold the year loaded before, so the
+        /// selected index goes back to that year, or to -1 when none is shown.
+        /// </summary>
+        private void RestoreShownYear()
+        {
+            _selectedYearListIndex = YearList.IndexOf(_loadedYear);
+            RaisePropertyChanged("SelectedYearListIndex");
+            IsLoading = false;
         }
 
         /// <summary>
